The face shown on the traverse measurement screens switches the moment the vertical angle crosses 0 or 180 degrees. When the telescope is held near straight up or straight down, tiny angle jitter therefore makes the face jump back and forth, and every jump notifies the screen again. We want views to be able to set a margin in radians, through FaceChangeMargin, within which the current face is kept. It should be off by default, so existing screens behave as now, reject unusable values, and still pick a face from the first angle after tracking is switched on.

OnAngleChanged decides the face from one comparison. While IsFaceChange is true and a vertical angle is present, an angle from 0 up to but not including Math.PI is Face1, and everything else is Face2. If the result differs from TkFaceDirectionType, the property is assigned, FaceChanged is invoked and OnFaceChanged is called. There is no memory beyond the face itself, so the two limits are knife edges.

That is fine for ordinary sights, where the vertical angle sits far from either limit. It is awkward when the telescope points close to the zenith or the nadir, or when somebody turns it over slowly by hand. An angle stream that wobbles by a few thousandths of a radian around a limit then produces a face change on nearly every update, and each one reaches both notification points. Whatever a screen does in response, probably redrawing an indicator or a title, is repeated for no useful reason.

Take three successive angles of 3.14, 3.143 and 3.14 radians, starting on Face1. Under the present comparison the first is below Math.PI and leaves Face1 alone, the second is above it and switches to Face2, and the third switches back. That is two notifications for a movement of 0.003 radians. The same happens at the other limit, where 0.004 is Face1 and 6.28 is Face2, although the two directions are less than a hundredth of a radian apart.

What I want is hysteresis: a face, once known, is given up only when the angle has moved clearly into the other half. I express this as a margin on each side of both limits. With FaceChangeMargin at 0.01, the angles 3.14 and 3.143 both lie inside the band from about 3.1316 to 3.1516, so the sequence above stays on Face1 and raises nothing. An angle of 3.16 is outside the band and switches to Face2 once. At the zenith, 6.28 is above about 6.2732 and is held as well.

I considered filtering by time instead, for example requiring several consecutive updates on the new side. That would delay every genuine face change by some number of updates, including the clear ones far from the limits, and it would depend on how often the instrument sends angles. A margin on the angle has neither drawback: a clear turn from 1.2 to 4.0 radians is still recognised on the first update that shows it.

The margin has to be an option and not a new fixed rule. The right width depends on the instrument and on how steep the sights are, and the views that use tracking today must keep the behaviour they have. So the default is 0, and with 0 the band test answers no for every angle, which leaves the plain comparison in sole charge. This matters for an angle of exactly Math.PI, which is Face2 today and remains so.

The first angle needs care. TkFaceDirectionType starts at its enum default, which is not something anybody measured. If the margin applied immediately, a screen opened with the telescope at 3.143 radians would hold that default only because the angle is close to a limit. I therefore remember whether a face has really been judged. Until then, the plain comparison decides even inside the band, and only later angles are held back.

The same reasoning covers switching tracking off and on again. While IsFaceChange is false, no angle is judged, so the stored face may be stale when tracking resumes. Turning the property from false to true should forget that the face is known. Assigning true while it is already true must not do this, because the traverse fragment simply sets IsFaceChange to true, and if it does so repeatedly, each assignment would open the band to jitter again. IsFaceChange therefore gets a setter that looks at its previous value, while its name, type and accessibility stay as they are.

A missing vertical angle keeps its meaning. The HasValue check remains in front of the judgement, so such an update neither changes the face nor counts as having judged one. The next update that does carry an angle is then treated as the first one if nothing was known before.

The usable range of the margin follows from the geometry. Each half is Math.PI wide and has a limit at both ends, so a margin of half of Math.PI or more would leave no interior from which a face could change, and the face would be stuck. A negative value has no meaning, and NaN would quietly make every comparison false. I reject all of these with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside OnAngleChanged, whose catch block would turn it into a message box.

At the edge of the band I use strict comparisons throughout, so an angle lying exactly one margin away from a limit counts as outside and may change the face. The comparisons only relate the vertical angle to plain doubles, as the present code already does with Math.PI. I also hand the raw data object to the helpers instead of the angle itself, which keeps them independent of how the angle type converts.

The order of effects should not move. TkFaceDirectionType is assigned first, then FaceChanged is invoked, then OnFaceChanged is called, all still inside the try block of OnAngleChanged. The two branches of today do exactly the same thing apart from the face they assign, so folding them into one path loses nothing. I mark the face as known before notifying, so a handler that causes another angle update finds a consistent state.

There is one limitation worth stating in the property's comment. A true flip of a sight steeper than the margin goes from one side of a limit to the other without leaving the band on arrival, so the tracked face would stay where it was until the angle moves out. That is inherent in the approach and the reason to keep the value small. The check of a measured reading should not take the margin into account, since it judges a finished measurement and not a live indicator, so I leave CheckFaceDirection alone and say so in the comment.

A test should pin down the default first: with the margin at 0, the sequence 3.14, 3.143, 3.14 gives two changes, and exactly Math.PI gives Face2. With 0.01 the same sequence gives none and a following 3.16 gives one. Further cases are 6.28 after 0.004, a first angle of 3.143 that must be judged Face2, the same after tracking is switched off and on, and a second assignment of true that must not release a held face. Finally, -0.01, NaN and Math.PI / 2 should all be refused by the setter.

@@ -4,6 +4,7 @@
  * updates, and tracks which face the telescope is on. TraverseAngleUpdate gates the flow: while
  * true, every angle update overwrites the traverse reading and refreshes the display.
  * OnMeasureCompleted sets it false so measured values stay put until a derived screen saves them.
+ * FaceChangeMargin can hold the tracked face steady while the telescope is near the zenith or nadir.
  * Static helpers check the face, lay out the raw-data page, save a point through
  * TsuikaiDataControl and pick pages, beside menu, flip, auto and debug hooks.
  */
@@ -33,6 +34,16 @@
         private Station _Station = new Station();
 
         /// <summary>
+        /// False until a vertical angle has been judged since IsFaceChange was switched on. While it
+        /// is false, TkFaceDirectionType may be a default or stale value, so the margin is ignored.
+        /// </summary>
+        private bool _IsFaceKnown;
+
+        private bool _IsFaceChange;
+
+        private double _FaceChangeMargin;
+
+        /// <summary>
         /// Takes the reading buffer from traverseData and empties it. It builds its own copy of
         /// targetSet, then overrides RecordType with the stored cross-section measurement setting.
         /// The flip icon goes on the title and point-name menus only for the Auto, L1, L2 and L5
@@ -74,14 +85,55 @@
         public TsuikaiTSRawData TraverseTSRawData { get; set; }
         public TsuikaiTSRawData TraverseTSRawDataDebug { get; set; }
         /// <summary>
-        /// Changed only in OnAngleChanged, and only while IsFaceChange is true.
+        /// Changed only by way of OnAngleChanged, and only while IsFaceChange is true. Once a face is
+        /// known, it is kept while the vertical angle is within FaceChangeMargin of a face limit.
         /// </summary>
         public TraverseData.FaceDirectionType TkFaceDirectionType { get; private set; }
 
         protected TraverseData TraverseData { get; set; }
         protected TraverseData.MeasureMode MsrMode { get; set; }
 
-        public bool IsFaceChange { get; set; }
+        /// <summary>
+        /// Switches face tracking on or off. Going from off to on forgets that the face is known, so
+        /// the next vertical angle is judged without the margin. Setting true again changes nothing.
+        /// </summary>
+        public bool IsFaceChange
+        {
+            get { return _IsFaceChange; }
+            set
+            {
+                if (value && !_IsFaceChange)
+                {
+                    _IsFaceKnown = false;
+                }
+
+                _IsFaceChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in radians on both sides of the face limits (VA 0 and π) within which the tracked
+        /// face is kept. The default 0 switches the face exactly at the limits. Keep it small: after
+        /// a flip of a sight steeper than the margin, the face follows only once the angle leaves
+        /// the margin. CheckFaceDirection does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number, or π/2 or more, which would leave no angle at which
+        /// the face could change.
+        /// </exception>
+        public double FaceChangeMargin
+        {
+            get { return _FaceChangeMargin; }
+            set
+            {
+                if (!(0 <= value && value < Math.PI / 2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _FaceChangeMargin = value;
+            }
+        }
 
         #endregion
 
@@ -201,7 +253,8 @@
         /// The base runs first, so TSRawData holds the new angles before they are copied. With
         /// IsFaceChange set, 0 ≤ VA &lt; π (e.g. 1.2 rad) is Face1, and any other value (e.g. 4.0
         /// rad, or exactly π) is Face2. FaceChanged and OnFaceChanged fire only when the face
-        /// actually changes. A missing vertical angle leaves the face as it is.
+        /// actually changes. A missing vertical angle leaves the face as it is. With a
+        /// FaceChangeMargin above 0, a known face is also kept while VA is that close to 0 or π.
         /// </summary>
         public override void OnAngleChanged()
         {
@@ -215,33 +268,62 @@
                     TraverseTSRawData.Copy(TSRawData);
                 }
 
-                if (IsFaceChange)
-                {
-                    if (TSRawData.VerticalAngle.HasValue)
-                    {
-                        // The face indicator follows the direction of the TS.
-                        if (0 <= TSRawData.VerticalAngle && TSRawData.VerticalAngle < Math.PI) // 0~180 deg Face1
-                        {
-                            if (TkFaceDirectionType != TraverseData.FaceDirectionType.Face1)
-                            {
-                                TkFaceDirectionType = TraverseData.FaceDirectionType.Face1;
-                                FaceChanged?.Invoke();
-                                OnFaceChanged();
-                            }
-                        }
-                        else if (TkFaceDirectionType != TraverseData.FaceDirectionType.Face2) // 180~360 deg Face 2
-                        {
-                            TkFaceDirectionType = TraverseData.FaceDirectionType.Face2;
-                            FaceChanged?.Invoke();
-                            OnFaceChanged();
-                        }
-                    }
+                if (IsFaceChange && TSRawData.VerticalAngle.HasValue)
+                {
+                    // The face indicator follows the direction of the TS.
+                    UpdateFaceDirection(TSRawData);
                 }
             }
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
             }
+        }
+
+        /// <summary>
+        /// Judges the face from a reading that has a vertical angle and notifies when it changes.
+        /// The first judgement after tracking is switched on ignores the margin.
+        /// </summary>
+        private void UpdateFaceDirection(TSRawData tsRawData)
+        {
+            var faceDirection = JudgeFaceDirection(tsRawData);
+            var keepFace = _IsFaceKnown && IsNearFaceLimit(tsRawData, FaceChangeMargin);
+            _IsFaceKnown = true;
+
+            if (keepFace || faceDirection == TkFaceDirectionType)
+            {
+                return;
+            }
+
+            TkFaceDirectionType = faceDirection;
+            FaceChanged?.Invoke();
+            OnFaceChanged();
+        }
+
+        private static TraverseData.FaceDirectionType JudgeFaceDirection(TSRawData tsRawData)
+        {
+            if (0 <= tsRawData.VerticalAngle && tsRawData.VerticalAngle < Math.PI) // 0~180 deg Face1
+            {
+                return TraverseData.FaceDirectionType.Face1;
+            }
+
+            return TraverseData.FaceDirectionType.Face2; // 180~360 deg Face 2
+        }
+
+        /// <summary>
+        /// True when the vertical angle is closer than margin to 0, π or 2π. An angle exactly one
+        /// margin away is not near, and with a margin of 0 no angle is.
+        /// </summary>
+        private static bool IsNearFaceLimit(TSRawData tsRawData, double margin)
+        {
+            if (margin <= 0)
+            {
+                return false;
+            }
+
+            return tsRawData.VerticalAngle < margin
+                   || (tsRawData.VerticalAngle > Math.PI - margin && tsRawData.VerticalAngle < Math.PI + margin)
+                   || tsRawData.VerticalAngle > 2 * Math.PI - margin;
         }
 
         public System.Action FaceChanged;
